When the quantity picker receives a new per-item amount and maximum, the chosen count stays as it was until the slider moves. The picker can then show and confirm a count that ignores the new maximum. The count should always match the current maximum and slider position.

OnMsg2 takes in a new per-item amount and a new maximum, then hands over to the base class. It leaves m_AmountValue alone. The count is worked out in OnUpdateAmount, so it only catches up when the slider reports a change. Between a message and the next slider movement, m_AmountOne and m_AmountMax describe the new item while m_AmountValue still describes the old one, or probably still holds its initial value if the slider has not reported anything yet. The confirm total multiplies the two, so it can be wrong.

Take a slider at 0.5 with a maximum of 10: the count is 5. If a message then brings a maximum of 4 and a per-item amount of 300, the present lines keep 5, which is above the new maximum, and the total comes to 1500. Working the count out again when the message arrives gives 2 and a total of 600. For a first message that arrives before any slider is cached, the count becomes 1, the minimum, which is also what a slider at 0.0 gives.

I could move the slider back to zero on every message, but the label refresh that OnUpdateAmount requests probably comes back through OnMsg2, and a reset there would undo the user's own drag. Calling OnUpdateAmount from OnMsg2 is no better, since it asks for another refresh and could loop. So I put the calculation alone into CalcAmountValue and use it in both places. It sends nothing, and the same position and maximum always give the same count, so a returning refresh is harmless. It has to run before base.OnMsg2, so that any label filled from there reads the new count.

Truncation and the lower limit stay as they are: 0.35 of 10 is still 3. A test should pin down a second message with a smaller maximum and an unmoved slider, a first message with no slider cached, and a drag whose position survives the refresh. MsgSystem2 calls OnUpdateConfirm, which should then pass on the corrected count. It still has to be checked that no message with an unrelated maximum reaches this picker just before that call, because the count would now follow it.

@@ -50,10 +50,14 @@
 
     public override void OnMsg2(string a_Name, UIMessage a_MessageID, long a_KeyName, long a_KeyValue, string a_Par)
     {
-        // This must arrive before the slider moves, because OnUpdateAmount scales by m_AmountMax
+        // This must arrive before the slider moves, because CalcAmountValue scales by m_AmountMax
         // and the confirm total multiplies by m_AmountOne.
         m_AmountOne = a_KeyName;                               //아이템 한종류 금액.
         m_AmountMax = a_KeyValue;                              //최대수량.
+
+        // The count from an earlier message may not fit the new maximum, so it is worked out again
+        // before the base class refreshes the controls.
+        CalcAmountValue();
 
         base.OnMsg2(a_Name, a_MessageID, a_KeyName, a_KeyValue, a_Par);
     }
@@ -139,14 +143,22 @@
         return "취소";
     }
 
-    void OnUpdateAmount()
+    void CalcAmountValue()
     {
+        // Until a slider is cached its position counts as 0.0, the value it is given at first.
+        float position = (m_Slider != null) ? m_Slider.value : 0.0f;
+
         // The slider position, a float from the slider, scales the maximum and the cast truncates:
         // with a maximum of 10, 0.35 gives 3 and 0.0 gives 0, which the next check raises to
         // m_AmountMin.
-        m_AmountValue = (long)(m_Slider.value * m_AmountMax);
+        m_AmountValue = (long)(position * m_AmountMax);
         if (m_AmountValue < m_AmountMin)
             m_AmountValue = m_AmountMin;
+    }
+
+    void OnUpdateAmount()
+    {
+        CalcAmountValue();
 
         // This asks the UI root to refresh this prefab's children and passes the amount label's
         // control name, so that label's handler re-reads m_AmountValue.
